The detail page shows a player's 3D avatar, but only from one angle, so the back and sides of an outfit or weapon can't be inspected. Detail pages should be able to opt in to letting the user turn the avatar with a horizontal drag, at an adjustable speed. Pages that don't opt in must behave as today, and avatars borrowed from the saloon or hideout must never be turned.

Each frame, once a character exists, Update runs InitCharacter and StartCharacterAnim and then hands over to base.Update. Nothing in that sequence reads pointer input, so the avatar keeps whatever facing it was given. For a page whose purpose is to show a player's avatar, that is a real gap: the user only ever sees the side that happens to face the camera.

Update is the natural place for this, because the null check on character has already passed by the time the other per-frame steps run. I want the setting on this base class, since BossDetailScene and MyDetailScene both derive from it and each page can then decide for itself. It has to default to off: existing pages may have their own drag gestures, and they should not start turning the avatar unasked. The speed is a second public value, in degrees per full screen width. Measuring against the width instead of raw pixels makes the same swipe feel the same on a small phone and a large tablet.

Saloon and hideout entries need separate treatment. HideoutScene and SaloonScene pass in their own character and set fromSaloonOrHideout to true, and that avatar goes back to them afterwards. If it were turned here, it would return facing the wrong way unless the rotation were saved and restored around the close animation. Ignoring the drag for those avatars is simpler and cannot leave them in a bad state, so the option only takes effect when fromSaloonOrHideout is false.

The drag itself only needs the previous horizontal position. The first pressed frame records it without turning anything. On a 1000 pixel wide screen at 360 degrees per width, moving from x = 400 to x = 500 gives (400 - 500) / 1000 * 360, a turn of -36 degrees about the world vertical axis; today the same gesture turns nothing. The negative sign is deliberate: it makes the side nearest the camera follow the finger to the right. With the option off, the result is still no turn at all.

Several situations must end the drag instead of merely pausing it, or the avatar would jump by the accumulated distance later: releasing the button, the avatar being inactive, and the opening animation not having started, which characterAnimStarted tells me. A second finger also ends it, because the emulated mouse position can shift abruptly when another touch lands. A drag that begins on a button will still turn the avatar, which I accept for an opt-in setting. Tests should pin down that the first pressed frame never rotates, that the example above gives -36 degrees, that pressing again elsewhere starts from a fresh position, and that neither a page with the default setting nor a saloon avatar moves. It is also worth checking on a device that the character's own animations do not overwrite the root rotation.

@@ -40,6 +40,18 @@
     public SafeBoxController safeBoxController;
 
     /// <summary>
+    /// Lets a horizontal drag turn the avatar. Ignored for a saloon or hideout avatar, which is
+    /// handed back when the scene closes.
+    /// </summary>
+    public bool dragToRotateAvatar = false;
+    /// <summary>
+    /// Degrees the avatar turns when a drag covers the full screen width.
+    /// </summary>
+    public float rotationPerScreenWidth = 360f;
+    private bool isDraggingAvatar;
+    private float lastDragX;
+
+    /// <summary>
     /// False until the first SceneDidAppear. Each later appearance plays OnBackDetail.
     /// </summary>
     protected bool sceneDidAppearEverInvoked = false;
@@ -105,7 +117,34 @@
         InitCharacter();
         StartCharacterAnim();
 
+        RotateAvatarByDrag();
+
         base.Update();
+    }
+
+    private void RotateAvatarByDrag()
+    {
+        if (!dragToRotateAvatar || fromSaloonOrHideout)
+            return;
+
+        // Ending the drag here keeps the avatar from jumping when the next one begins. A second
+        // finger would shift the mouse position, so it ends the drag too.
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1
+            || !characterAnimStarted || !character.gameObject.activeInHierarchy)
+        {
+            isDraggingAvatar = false;
+            return;
+        }
+
+        float dragX = Input.mousePosition.x;
+        if (isDraggingAvatar)
+        {
+            // Dragging to the right turns the side facing the camera to the right.
+            float angle = (lastDragX - dragX) / Screen.width * rotationPerScreenWidth;
+            character.transform.Rotate(0, angle, 0, Space.World);
+        }
+        isDraggingAvatar = true;
+        lastDragX = dragX;
     }
 
     private void InitCharacter()
